The decision metric for a time block chain looks only at the user's latest entry and the entry directly before it. If the user replaces the suggested project and later adjusts just the time, the chain counts as Accepted and the correction vanishes from the figures.

A chain should be judged by what the user was offered against what the user finally chose. Automated entries that merely repeat the user's choice should not reset that. Undoing a correction, or revising one's own opening choice, should count as Accepted. Callers should also be able to obtain the offered and chosen decisions.

The bucket decision in ClassifyMetricBucket rests on one pair of neighbouring entries. The method sorts the chain by Id, walks backward to the first entry whose ActorType is user, and compares that entry with whatever sits at index i - 1. If the project or the deleted state differs between those two, the result is Correction; otherwise it is Accepted, and nothing earlier is looked at.

That works when the user touches a block once. It goes wrong as soon as the user touches it twice, because then the neighbour of the latest user entry is often the user's own earlier entry. Comparing a user with themselves says nothing about whether the automated suggestion was any good, and that is the question the names Accepted and Correction appear to ask.

Take a chain with an ai entry for project A, a user entry for project B, and a second user entry that keeps B but moves the end time. Under the present lines the loop stops at the third entry, before is the second one, both carry B and neither is deleted, so the result is Accepted. The suggestion was A and the user ended on B, so that answer is wrong. With the new reading, the offered decision is the ai entry with A, the chosen one is the third entry with B, and the result is Correction.

The opposite error exists too. With ai on A, user on B, then user back on A, the present comparison is B against A and yields Correction, although the user has ended exactly where the suggestion was. Comparing offered A with chosen A gives Accepted. I think that is the right reading for a verdict on the chain as a whole: a correction that the user has withdrawn no longer stands.

So I want two facts from a chain: the last decision that did not come from the user as of the user's latest touch, and the decision that touch left behind. I put them in a small record, TimeBlockDecisionReview, with Offered and Chosen, and let ReviewChain produce it. Classification then becomes a short reading of that record, and a caller who wants to show what was changed into what can use the same pair without repeating the walk.

One alternative is to keep the backward loop and simply skip user entries when searching for before. That handles two user entries in a row, but it fails when a system entry sits between them. If the chain is ai A, user B, system B, user B with a new time, skipping back lands on the system entry with B and the answer is Accepted again. The system entry has only carried the user's choice along, so it is not a fresh offer.

Another alternative is to report Correction if any user entry ever differed from the one before it. That never forgets a correction, but it also never forgives one: the A, B, A chain would remain Correction for good. It would also let an old disagreement outweigh a later automated decision that the user did accept, such as ai A, user B, ai C, user C, which gives Accepted today and should keep doing so.

A forward walk settles these cases with little state. A non-user entry becomes the latest offer when no user has chosen yet, or when its outcome differs from the current choice. A user entry records the latest offer and its own decision. In the ai A, user B, ai C, user C chain, C differs from B and so replaces A as the offer, and the user's C matches it. Because the offer is captured at the user entry, automated entries that follow the last touch cannot alter the verdict, just as they are passed over today.

What counts as a different outcome stays as it is: project name compared without regard to case, plus the deleted state. I move that test onto TimeBlockDecisionSnapshot as OutcomeDiffersFrom because it now has two users, the echo check in the walk and the correction check in the review. If those two ever disagreed, an entry could be treated as a repeat by one and a correction by the other. Time and confidence alone still do not make a correction.

A chain opened by the user needs some care. Today a lone user entry has no before and gives Accepted. In the new form Offered is null, IsCorrection is false, and the result is the same. If that user then changes their own opening project from B to C, the present code says Correction, while the new code still has no offer and says Accepted. That is a deliberate difference, since nobody else's decision has been corrected.

Other exits keep their answers. A null or empty chain still returns LegacyUnknown before anything else happens, and any entry with EventSource migration_seed still makes the whole chain LegacyUnknown ahead of any look at user entries. That check does not depend on order, so it can run on the chain directly, and the sort by Id moves into ReviewChain. A chain without user entries leaves Chosen null and gives NoTouch.

ReviewChain itself does not apply the seed rule. It reports what the entries say, and whether seeded history is trustworthy enough for a metric is a matter for the classifier. It throws on a null chain, since unlike the classifier it has no unknown value to return. Its comment should state that both members are null when no user has touched the chain, so nobody expects the latest automated decision there.

The callers I know of in the database code and the block manager use EnsureStableIds, NewStableId, FromHistory, DecisionChanged and the snapshot constructor. None of those signatures moves, and adding a method to the snapshot record does not affect its positional construction or its equality. Nothing stored changes either, but chains already in the log may land in another bucket the next time they are classified, so any displayed totals will probably shift. That still has to be checked wherever the buckets are counted.

Tests should pin the chains above by bucket: A, B, then a time change gives Correction, with and without a system repeat in between; A, B, A gives Accepted; a user revising their own opening gives Accepted; ai A, user B, ai C, user C gives Accepted. A user deletion of an offered block should give Correction, and a deletion followed by a user restore to the same project Accepted. One case should pass entries out of Id order, and one should assert Offered and Chosen directly when an automated entry follows the last user touch.

@@ -1,9 +1,9 @@
 /*
  * Records and compares the decision state of time blocks for an append-only history log. Snapshots
  * come either from a live TimeBlock or from a stored history entry, so DecisionChanged can compare
- * the two kinds alike. ClassifyMetricBucket reads a whole chain in Id order to judge whether the
- * user's latest touch kept or corrected the prior decision, and EnsureStableIds gives each block
- * the ids that group its entries.
+ * the two kinds alike. ReviewChain reads a whole chain in Id order to find what the user was last
+ * offered and what the user chose, ClassifyMetricBucket turns that review into a metric bucket,
+ * and EnsureStableIds gives each block the ids that group its entries.
  */
 using Syderio.Helpers;
 using Syderio.Models;
@@ -33,6 +33,35 @@
             (block.Confidence ?? "").Trim(),
             block.IsConfirmed,
             false);
+
+    /// <summary>
+    /// Only project and deletion make up the outcome; a change of time or confidence alone leaves
+    /// it the same.
+    /// </summary>
+    public bool OutcomeDiffersFrom(TimeBlockDecisionSnapshot other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return !string.Equals(ProjectName, other.ProjectName, StringComparison.OrdinalIgnoreCase)
+            || IsDeleted != other.IsDeleted;
+    }
+}
+
+/// <summary>
+/// The two decisions that a chain's metric bucket rests on.
+/// </summary>
+/// <param name="Offered">
+/// The decision by another actor that the user's latest touch answers, or null when there was none.
+/// </param>
+/// <param name="Chosen">
+/// The decision left by the user's latest touch, or null when no user touched the chain.
+/// </param>
+public sealed record TimeBlockDecisionReview(
+    TimeBlockDecisionSnapshot? Offered,
+    TimeBlockDecisionSnapshot? Chosen)
+{
+    /// <summary>Without an offer there is nothing to correct, so this is false.</summary>
+    public bool IsCorrection =>
+        Offered != null && Chosen != null && Chosen.OutcomeDiffersFrom(Offered);
 }
 
 /// <summary>
@@ -104,48 +133,65 @@
             || before.IsDeleted != after.IsDeleted;
     }
 
+    /// <summary>
+    /// Finds what the user was offered and what the user chose, as of the user's latest touch.
+    /// Both are null when no entry came from a user. Seeded entries get no special treatment here.
+    /// </summary>
+    public static TimeBlockDecisionReview ReviewChain(
+        IReadOnlyList<TimeBlockAllocationHistoryEntry> chain)
+    {
+        ArgumentNullException.ThrowIfNull(chain);
+
+        TimeBlockDecisionSnapshot? latestOffer = null;
+        TimeBlockDecisionSnapshot? offered = null;
+        TimeBlockDecisionSnapshot? chosen = null;
+        foreach (var entry in chain.OrderBy(e => e.Id))
+        {
+            var decision = FromHistory(entry);
+            if (IsFromUser(entry))
+            {
+                // Captured here, so entries after the latest touch cannot alter the review.
+                offered = latestOffer;
+                chosen = decision;
+            }
+            else if (chosen == null || decision.OutcomeDiffersFrom(chosen))
+            {
+                // An entry that only repeats the user's choice is not a new offer.
+                latestOffer = decision;
+            }
+        }
+
+        return new TimeBlockDecisionReview(offered, chosen);
+    }
+
+    /// <summary>
+    /// Judges the user's standing choice against the decision it answers, not against the user's
+    /// own earlier entries.
+    /// </summary>
     public static TimeBlockDecisionMetricBucket ClassifyMetricBucket(
         IReadOnlyList<TimeBlockAllocationHistoryEntry> chain)
     {
         if (chain == null || chain.Count == 0)
             return TimeBlockDecisionMetricBucket.LegacyUnknown;
 
-        // Sorting by Id makes index i-1 the entry just before entry i.
-        var ordered = chain.OrderBy(e => e.Id).ToList();
         // Any seeded entry makes the whole chain unknown, before any user entry is checked.
-        if (ordered.Any(e => string.Equals(e.EventSource, "migration_seed", StringComparison.OrdinalIgnoreCase)))
+        if (chain.Any(e => string.Equals(e.EventSource, "migration_seed", StringComparison.OrdinalIgnoreCase)))
             return TimeBlockDecisionMetricBucket.LegacyUnknown;
 
-        // Walks backward so only the latest user entry decides the bucket; earlier user entries
-        // are ignored.
-        for (var i = ordered.Count - 1; i >= 0; i--)
-        {
-            var entry = ordered[i];
-            if (!string.Equals(entry.ActorType, ActorUser, StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            var after = FromHistory(entry);
-            var before = i > 0 ? FromHistory(ordered[i - 1]) : null;
-            // A user entry that opens the chain has nothing before it to correct, so it counts as
-            // accepted.
-            if (before == null)
-                return TimeBlockDecisionMetricBucket.Accepted;
-
-            // Only project and deletion count; a change of time or confidence alone stays
-            // Accepted. For example, an ai entry with project A followed by a user entry with
-            // project B gives Correction.
-            if (!string.Equals(before.ProjectName, after.ProjectName, StringComparison.OrdinalIgnoreCase)
-                || before.IsDeleted != after.IsDeleted)
-            {
-                return TimeBlockDecisionMetricBucket.Correction;
-            }
-
-            return TimeBlockDecisionMetricBucket.Accepted;
-        }
-
+        var review = ReviewChain(chain);
         // No entry in the chain came from a user.
-        return TimeBlockDecisionMetricBucket.NoTouch;
-    }
+        if (review.Chosen == null)
+            return TimeBlockDecisionMetricBucket.NoTouch;
+
+        // For example, an ai entry with project A, a user entry with project B and a later user
+        // change of time alone give Correction, since B still differs from the offered A.
+        return review.IsCorrection
+            ? TimeBlockDecisionMetricBucket.Correction
+            : TimeBlockDecisionMetricBucket.Accepted;
+    }
+
+    private static bool IsFromUser(TimeBlockAllocationHistoryEntry entry) =>
+        string.Equals(entry.ActorType, ActorUser, StringComparison.OrdinalIgnoreCase);
 
     private static string? NormalizeProject(string? projectName)
     {
